The burning skulls' behaviour is tuned by numbers fixed in code. They search a 25-unit sphere, only on layer 11, and aim at a point 1 unit high. They recheck targets every second, refill every thirty seconds and spin at 25 degrees per second. A designer who wants a wider ring, another enemy layer or faster refills for one level has to change code that affects every instance. These values should be settable per instance in the inspector, with defaults that keep today's behaviour. The search range should also be visible in the scene view while tuning it.

The component keeps a ring of skulls on the player and runs two coroutines. `CheckTargets` waits one second, gathers colliders with `Physics.OverlapSphere (transform.position, 25f, layerMask)` where `layerMask` is `1 << 11`, then draws a `Physics.Linecast` from each free skull to the candidate's x and z at height `1f`. `SkullReady` waits `30f` seconds and reactivates missing skulls within `skullCount`. `Update` turns the ring by `25 * Time.deltaTime` degrees per frame. Each of these numbers is a literal, so every instance of the component behaves the same. The only way to tune them is to edit the source.

The need comes from the component's own job. The range at which skulls pick targets, the layers that count as enemies and the refill pace are gameplay values. They are what a designer adjusts when balancing a level or an item. Skull count can already vary: the player's equipment adds to `skullCount` at runtime. The pace and reach of those skulls cannot.

I want to expose six public fields, all initialised to the current literals. They are `searchRadius = 25f`, `targetLayers = 1 << 11` as a `LayerMask`, `targetHeight = 1f`, `checkInterval = 1f`, `refillInterval = 30f` and `spinSpeed = 25f`. `LayerMask` converts implicitly from and to `int`. The initializer compiles, and the overlap call can take the field directly. The inspector then shows a layer dropdown instead of a raw bit value. The fields go after `thePlayer` behind another `[Space(10)]`, which matches the existing inspector grouping.

There are other ways to do this. One is a shared settings asset. Another is to leave the constants and add a difficulty multiplier. A settings asset adds a type and a reference the prefab must wire up, which is heavy for six numbers owned by this one component. A multiplier only scales the values together; it cannot change the layer or separate refill pace from search range. Plain serialized fields are the smallest option. They also match how `skullCount` and the arrays are already exposed.

Defaults matter most. Unity fills fields missing from existing prefab or scene data with their initializers. `AddComponent` does the same when the tests build the component in code. The tests set only `skullCount`, the two arrays and `thePlayer`. They then expect skull 1 to be hidden, skull 0 to target the enemy, and skull 0 to come back with a cleared target after a refill. Since every new field starts at today's literal, those expectations hold unchanged. The refill test still waits on a thirty-second interval, and the target test still searches 25 units on layer 11.

Two examples show the difference. An enemy on layer 11 stands 30 units from the player with a clear line of sight. Today the sphere of radius 25 never returns it, so no skull targets it. With `searchRadius` set to 40 it is found at the next one-second check, and the first free skull gets it if the linecast hits it first. A second case is an enemy on layer 12 at 10 units. Today the mask `1 << 11` excludes it. With `targetLayers` including layers 11 and 12 it becomes a candidate. With defaults, both cases behave exactly as now.

Edge cases come from bad inspector values. An interval of zero would make `WaitForSeconds` return almost every frame, so the overlap query and linecasts would run far more often than intended. A negative radius makes no sense. I will add an `OnValidate` that clamps `searchRadius` to at least 0 and both intervals to at least 0.1 seconds. This runs only in the editor and cannot change runtime behaviour for valid values. `targetHeight` and `spinSpeed` need no clamp. A negative spin just turns the ring the other way, and any height is a valid aim point. Both coroutines read their interval on each loop, so a change made during play takes effect from the next wait.

The existing comments must change with the code. The header describes checks "every second" and refills "every thirty seconds". The comment in `CheckTargets` says only layer 11 is searched in a fixed 25-unit sphere, and the linecast comment mentions height 1. Each will describe the field instead, with its default. For tuning I will add `OnDrawGizmosSelected` to draw a wire sphere of `searchRadius` around the object. In play mode the object follows the player, so the sphere shows the actual search area.

A test should confirm the defaults: a freshly added component reports 25, layer 11, 1, 1, 30 and 25. It should also show that changing `searchRadius` changes the result. Place an enemy at, say, 30 units. With the default no target is assigned after a check. With `searchRadius` at 40 the skull targets that enemy. A matching case for `targetLayers` with an enemy on another layer would confirm that the mask is read from the field.

@@ -2,7 +2,9 @@
  * Keeps a ring of skull projectiles centred on the player and turning slowly, gives each idle
  * skull a target it can see, and refills used skulls on a timer. Start hides the skulls past
  * skullCount and starts two coroutines that loop while skullCount is above zero. One rechecks
- * targets every second and the other reactivates missing skulls every thirty seconds. Both read
+ * targets every checkInterval seconds (one by default) and the other reactivates missing skulls
+ * every refillInterval seconds (thirty by default). Search radius, target layers, aim height and
+ * spin speed are inspector fields too, and their defaults match the old fixed values. Both read
  * skulls and skullPos by the same index, so entries in the two arrays are paired.
  */
 using UnityEngine;
@@ -15,6 +17,19 @@
 	public GameObject[] skullPos;
 	[Space(10)]
 	public Transform thePlayer;
+	[Space(10)]
+	// Radius of the sphere, centred on the player, that is searched for targets.
+	public float searchRadius = 25f;
+	// Layers whose colliders count as targets.
+	public LayerMask targetLayers = 1 << 11;
+	// Height of the point each sight line ends at, above a candidate's x and z.
+	public float targetHeight = 1f;
+	// Seconds between target checks.
+	public float checkInterval = 1f;
+	// Seconds between refills of used skulls.
+	public float refillInterval = 30f;
+	// Degrees per second the ring turns around the player.
+	public float spinSpeed = 25f;
 
 	Collider[] inRange;
 	RaycastHit hit;
@@ -36,12 +51,12 @@
 	// Update is called once per frame
 	void Update () {
 		transform.position = thePlayer.position;
-		transform.Rotate (new Vector3 (0, 25 * Time.deltaTime, 0));
+		transform.Rotate (new Vector3 (0, spinSpeed * Time.deltaTime, 0));
 	}
 
 	IEnumerator SkullReady() {
 		while (skullCount > 0) {
-			yield return new WaitForSeconds (30f);
+			yield return new WaitForSeconds (refillInterval);
 			for (int i = 0; i < skulls.Length; i++) {
 				// Only skulls within the allowed count are refilled; each goes back to its anchor
 				// and has its target cleared before it is reactivated, so it does not resume an
@@ -57,18 +72,18 @@
 
 	IEnumerator CheckTargets() {
 		while (skullCount > 0) {
-			yield return new WaitForSeconds (1f);
-			// Only layer 11 is searched, in a fixed 25-unit sphere around the player.
-			int layerMask = 1 << 11;
-			inRange = Physics.OverlapSphere (transform.position, 25f, layerMask);
+			yield return new WaitForSeconds (checkInterval);
+			// Only targetLayers are searched, in a searchRadius sphere around the player
+			// (layer 11 and 25 units by default).
+			inRange = Physics.OverlapSphere (transform.position, searchRadius, targetLayers);
 			if (inRange.Length > 0) {
 				for (int i = 0; i < inRange.Length; i++) {
 					for (int j = 0; j < skulls.Length; j++) {
 						if (skulls [j].activeInHierarchy && skulls [j].GetComponent<MinionProjectile> ().myTarget == null) {
-							// The line ends at height 1 above the candidate's x and z. The
+							// The line ends at targetHeight above the candidate's x and z. The
 							// candidate is taken only if the first thing hit is the candidate
 							// itself, meaning nothing blocks the view.
-							Physics.Linecast (skulls [j].transform.position, new Vector3 (inRange [i].transform.position.x, 1f, inRange [i].transform.position.z), out hit);
+							Physics.Linecast (skulls [j].transform.position, new Vector3 (inRange [i].transform.position.x, targetHeight, inRange [i].transform.position.z), out hit);
 							if (hit.collider != null && hit.collider.gameObject == inRange [i].gameObject) {
 								skulls [j].GetComponent<MinionProjectile> ().myTarget = inRange [i].transform;
 								// This break lets each candidate claim at most one free skull per
@@ -82,4 +97,18 @@
 		}
 	}
 
+	void OnValidate () {
+		// Keep the tuning values usable: a zero wait would loop almost every frame and a
+		// negative radius makes no sense.
+		searchRadius = Mathf.Max (0f, searchRadius);
+		checkInterval = Mathf.Max (0.1f, checkInterval);
+		refillInterval = Mathf.Max (0.1f, refillInterval);
+	}
+
+	void OnDrawGizmosSelected () {
+		// Shows the search sphere so the radius can be tuned in the scene view.
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (transform.position, searchRadius);
+	}
+
 }
